The results-screen tests can only run a race in the default mode. The two-way record table is checked in just one place: a restarted run that saves 300 into an empty table. Nothing checks the record mark in two-way mode, a two-way score below an existing two-way best, or that a two-way run leaves the normal best alone. The shared results setup should be able to start a two-way race, and those cases should be covered.

The Results helper starts a race with Play.Race(prefs, tv), crashes it, sets LevelController.score after the crash and then waits 8.5 seconds for the repair countdown and the count-up. Its options are prefs, score and tv, so it cannot produce a two-way race. Because of that, the only two-way coverage has to restart a run, crash it, flip GlobalInf.game_Mode by hand and wait again. That path checks that highestScore20 receives 300 and that highestScore0 stays 1000. It never looks at newRecord in two-way mode. It also never starts from a saved two-way best, so it cannot tell comparing against the two-way table apart from simply writing into an empty key.

The natural place for a mode is the helper, next to tv. I set the mode the same way the existing two-way check does: right after "crash" and before the wait, the same moment the score is set. That way the results screen reads the mode when it saves records. Setting it before Play.Race is not a good idea, because the race start probably resets the static state the tests lean on. I make the parameter a nullable GAMEMODE defaulting to null, and the helper touches game_Mode only when a value is given. TWO_WAY is the only member this file names, so a nullable default avoids guessing another member, and every existing call keeps exactly today's behaviour. The doc comment and the inline comment about what is set after the crash must now mention the mode as well.

The new cases form a Theory with two rows, each run through the helper with mode TWO_WAY. Both save highestScore0=50. In normal mode a score of 300 would beat that, so highestScore0 staying "50" shows that the two-way run writes only to its own table. In the first row, highestScore20=100 and score 300 should show newRecord as "active" and save "300" under highestScore20. In the second row, highestScore20=1000 and score 300 should leave newRecord "inactive" and highestScore20 at "1000". That second row is the one the current restart check cannot express: with an empty two-way key, any positive score looks like a record.

Two edge cases matter. The index suffix is 0 because the helper does not set levelN, and ABetterScoreIsANewRecord already shows that a Results run saves under highestScore0. The key for the two-way table of that level is highestScore20, which matches the name the restart test reads. GlobalInf.game_Mode is static, and the existing test already leaves it at TWO_WAY when it ends. The other tests therefore probably already depend on Play.Race resetting it, and the new theory adds no new leakage.

Under the current lines, Results("FirstOpenGame=1 highestScore0=100", 300) gives newRecord "active" and highestScore0 "300". That stays true, since mode is null there. Under the new lines, Results("FirstOpenGame=1 highestScore0=50 highestScore20=1000", 300, mode: GAMEMODE.TWO_WAY) is expected to give newRecord "inactive", highestScore20 "1000" and highestScore0 "50".

@@ -11,15 +11,17 @@
 {
 	/// <summary>
 	/// A race that crashes at once with the given score; its count-down runs out and the results
-	/// screen counts up.
+	/// screen counts up. When a mode is given, the results screen saves records for that mode.
 	/// </summary>
-	static Play Results(string prefs = "FirstOpenGame=1 money=0", int score = 0, bool tv = false)
+	static Play Results(string prefs = "FirstOpenGame=1 money=0", int score = 0, bool tv = false, GAMEMODE? mode = null)
 	{
 		Play p = Play.Race(prefs, tv);
-		// The score is set after the crash, so it is the value the results screen counts up; 8.5
-		// seconds covers both the repair countdown and the count-up.
+		// The score and the mode are set after the crash, so they are what the results screen
+		// counts up and saves; 8.5 seconds covers both the repair countdown and the count-up.
 		p.Do("crash");
 		LevelController.score = score;
+		if (mode != null)
+			GlobalInf.game_Mode = mode.Value;
 		p.Do("wait 8.5");
 		return p;
 	}
@@ -107,6 +109,19 @@
 		Assert.Equal("300", p.Saved("highestScore0"));
 	}
 
+	[Theory]
+	[InlineData(100, 300, "active", "300")]
+	[InlineData(1000, 300, "inactive", "1000")]
+	public void TwoWayScoresAreComparedAndSavedInTheirOwnTable(int best, int score, string mark, string saved)
+	{
+		// The one-way best of 50 would be beaten by either score, so it staying 50 shows the
+		// two-way run only reads and writes highestScore20.
+		Play p = Results("FirstOpenGame=1 highestScore0=50 highestScore20=" + best, score, mode: GAMEMODE.TWO_WAY);
+		Assert.Equal(mark, p.Get("newRecord"));
+		Assert.Equal(saved, p.Saved("highestScore20"));
+		Assert.Equal("50", p.Saved("highestScore0"));
+	}
+
 	[Fact]
 	public void NoRecordMarkBelowTheBestButALongerRunIsSavedAndTwoWayHasItsOwnTable()
 	{
